When RemainingDownwardBallCount changes on the spawning point, the Observer runs the TileSpawning action, so the owner cannot tell a count change from an actual spawn. Let the owner assign a separate, optional action, RemainingDownwardBallCountChanged, that runs instead of TileSpawning for count changes. Owners that do not assign it must see the same behaviour as today. Also document when TileSpawning is called.

The branch for RemainingDownwardBallCount in the property-changed handler calls tileSpawning directly, and its comment says outright that a count change is handled like a spawn. That merges two different facts into one callback. TileSpawning is a parameterless System.Action, so whoever assigns it gets no hint whether a tile is being spawned or only the remaining count has moved. An owner that wants to refresh a counter without running its spawn reaction has nothing to hook into. The TileSpawning property also carries no summary, so the double duty is only discoverable by reading the handler.

I want a fourth settable action beside the existing ones, named after the property it reports, in the same write-only style with a backing field. In the count branch, that action runs when it is assigned, and otherwise tileSpawning runs as it does now. The alternative of giving TileSpawning an argument that tells the cases apart would change its type and break whoever assigns a plain System.Action today. Passing the new count to the new action is tempting too, but the other actions here take no arguments, and the owner hands over the spawning point itself, so it can probably read the count from there.

The choice is exclusive on purpose. If both actions ran on a count change, an owner that assigned the new one would still get the spawn reaction it is trying to avoid. An owner that wants both can call its spawn handler from the new action. Because the check happens at the moment of the change, assigning null later brings the fallback back, and the summary should say that leaving it unset means TileSpawning is used.

Take a change whose propertyName is "RemainingDownwardBallCount". Today it always ends in tileSpawning.Invoke(), whatever the owner would prefer. Afterwards, with only TileSpawning assigned, the result is identical: one call to TileSpawning. With both assigned, the new action is called once and TileSpawning not at all. With neither assigned, the branch still reaches Invoke on a null tileSpawning and throws, exactly as at present; I leave that alone, since silently swallowing a missing action is a separate decision. One small gain follows from the order of the check: with only the new action assigned, a count change no longer needs TileSpawning to be set.

Existing owners need no update, because nothing they assign changes name or type. SpecialSpawner is probably the one that would adopt the new action, and that can happen separately. Tests should pin down the fallback with only TileSpawning assigned, the exclusive call when both are assigned, and the return to the fallback after the new action is set back to null. The handler is private, so such tests probably have to drive it through a real property change on a spawning point.

@@ -12,6 +12,7 @@
 		private System.Action tileSpawning;
 		private System.Action directionChanged;
 		private System.Action levelLoaded;
+		private System.Action remainingDownwardBallCountChanged;
 
 		/// <summary>
 		/// Gets or sets the SpawnPoint which the SpecialSpawner instance is subscribed to.
@@ -37,6 +38,19 @@
 			set { levelLoaded = value; }
 		}
 		
+		/// <summary>
+		/// Sets the optional action that this Observer will call when the SpawningPoint's remaining
+		/// downward ball count is changed. While it is not set, TileSpawning is called instead.
+		/// </summary>
+		public System.Action RemainingDownwardBallCountChanged
+		{
+			set { remainingDownwardBallCountChanged = value; }
+		}
+
+		/// <summary>
+		/// Sets the action that this Observer will call when a tile is spawning. It is also called when
+		/// the remaining downward ball count is changed and RemainingDownwardBallCountChanged is not set.
+		/// </summary>
 		public System.Action TileSpawning
 		{
 			set { tileSpawning = value; }
@@ -72,9 +86,16 @@
 			}
 			else if(propertyName == nameof(spawningPoint.RemainingDownwardBallCount))
 			{
-				// A change to RemainingDownwardBallCount is handled like a spawn and reuses the
-				// TileSpawning action.
-				tileSpawning.Invoke();
+				// A change to RemainingDownwardBallCount goes to its own action when one is set.
+				// Otherwise it is handled like a spawn and reuses the TileSpawning action.
+				if (remainingDownwardBallCountChanged != null)
+				{
+					remainingDownwardBallCountChanged.Invoke();
+				}
+				else
+				{
+					tileSpawning.Invoke();
+				}
 			}
 		}
 
